Finishing a level gives a score that depends on frame timing. The frame that crosses the finish adds its whole step to the distance, so the run ends past the level length. With a length of 20, a finished level can score 2013 or 2020 instead of 2000, and that figure is saved as the best score. A finished level should always end exactly at its length, at 100 percent, with a score of length × 100. On a fresh start the level bar should also be cleared at once, together with the percent and the score.

Update adds the road animation's speed times Time.deltaTime to distance on every driving frame. It then derives three values from distance: completePercent, capped with Mathf.Min at 100, the bar fill, and gameManager.score as (int)(distance * 100). When completePercent reaches 100, driving is cleared, SetBestScore runs and the finish coroutine starts. The percent is capped, but distance is not. The frame that crosses the finish line keeps its full step, and the score is computed from that uncapped distance.

Take levelLength 20 and a distance of 19.9 at the start of a frame in which anim.speed times deltaTime comes to 0.3, for example a slow frame or a high animation speed. Today distance becomes 20.2, completePercent is min(100, 101) = 100, the bar is full, and the score is 2020. That 2020 goes straight into SetBestScore. On a smoother device the same level might end at 20.03 and 2003. So the best score for simply finishing a level depends on frame rate, and the percent and the score stop matching: 100 percent no longer means levelLength × 100.

The fix belongs where distance grows. I want distance never to pass levelLength, so the accumulation becomes Mathf.Min(levelLength, distance + step). In the example this gives distance 20, completePercent (int)(20 / 20 × 100) = 100 and score 2000, on every device. A mid-level frame is unchanged: distance 5 still gives 25 percent, a fill of 0.34 and a score of 500, because the cap only matters on the final frame.

I considered capping the score alone, with something like Mathf.Min(score, levelLength × 100). That keeps distance wrong and spreads the finish rule over two expressions. Clamping the source value makes every derived number correct at once. I also considered keeping the score and only making the percent check stricter, but the overshoot is in distance itself, so the check is not the problem.

With distance clamped, the finish test reads more directly as distance >= levelLength. After the clamp this is true only when distance equals levelLength exactly. A float divided by itself is exactly 1, so completePercent is exactly 100 on that frame, the same moment the old test fired. The old test could in principle round to 100 a hair before the line. The new one ties the finish to the clamped distance, so the saved score is exactly (int)(levelLength × 100). The comment above the check says only the frame that reaches 100 ends the level. I reword it to say the level length, and it stays true because driving is still cleared at once.

The three derived values are now computed from distance in two places: each Update frame, and the reset in InitGame. InitGame currently zeroes completePercent and score by hand but leaves levelBarFill.fillAmount at the last run's value until the next Update. I move the percent, fill and score computation into one small private method, ShowProgress, called from Update and from the fresh-run branch of InitGame right after distance is set to 0. A fresh run then gets completePercent 0, a fill of 0.12 and score 0 before PopScore reads the score. That is the same percent and score as today, plus a bar that is already empty.

The second-chance branch stays as it is. It keeps distance and score and clears only the two flags. I deliberately do not call ShowProgress there. Recomputing would probably give the same numbers, since a crash does not touch distance, but I would rather not overwrite a score that something else might adjust between the crash and the resume. The crash path in OnTriggerEnter is also unchanged. A crash before the line keeps the unclamped, not-yet-finished distance, and its score already comes from that distance.

For callers, completePercent is still public and still between 0 and 100. The MenuManager check of completePercent >= 60 and the "% COMPLETED" text read the same values they read today, except that a finished run now never reports a score above levelLength × 100. playSecondChance and giveSecondChance keep their meaning, and InitGame and PlayerStartPosition keep their signatures. The file header describes Update as turning speed into distance, percent, bar fill and score, and says 100 percent ends the run. I update it to say that distance stops at the level length and that a finished level scores levelLength × 100 whatever the frame rate.

One edge case is a levelLength that is not a whole number, such as 20.5. The clamped distance is 20.5 and the score is (int)(2050f), which is 2050, so this still works. A zero or negative levelLength would end the run on the first frame under the new test. It was already meaningless before, because the percent computation divides by it, so I leave validation of that serialized value out of this change.

A test should drive Update with a fixed step that overshoots the line, for example levelLength 20, distance 19.9 and a step of 0.3. It should check that distance stops at 20, completePercent is 100, the score is exactly 2000, and SetBestScore runs once. A second case should confirm that a step landing inside the level leaves the old numbers unchanged (5 gives 25, 0.34 and 500). A third should check that a fresh InitGame after a finished run leaves the fill at 0.12 before any Update, while a second-chance InitGame keeps the earlier distance and score.

@@ -1,7 +1,9 @@
 /*
  * Drives a level. InitGame starts or resumes a run, and Update turns the road animation's speed
- * into distance, percent, bar fill and score. Reaching 100 percent or hitting an obstacle stops
- * driving, and the driving flag makes each of these end a run only once. A crash saves the score,
+ * into distance, which stops at the level length, and derives percent, bar fill and score from it.
+ * Reaching the level length or hitting an obstacle stops driving, and the driving flag makes each
+ * of these end a run only once; a finished level thus always ends on 100 percent and a score of
+ * levelLength × 100, whatever the frame rate. A crash saves the score,
  * unlocks skins, marks game over and, on a fresh run, offers the second chance through
  * MenuManager; setting playSecondChance before InitGame makes the next run resume.
  */
@@ -35,15 +37,15 @@
         {
             return;
         }
-        // Distance grows by the animation speed per second of scaled time. For example,
+        // Distance grows by the animation speed per second of scaled time and stops at the level
+        // length, so the frame that crosses the finish cannot carry the run past it. For example,
         // levelLength 20 and distance 5 give 25 percent, a fill of 0.12 + 0.88 × 0.25 = 0.34, and
-        // a score of 500.
-        distance += roadController.anim.speed * Time.deltaTime;
-        completePercent = Mathf.Min(100, (int)(distance / levelLength * 100));
-        levelBarFill.fillAmount = 0.12f + 0.88f * completePercent / 100f;
-        gameManager.score = (int)(distance * 100);
-        // Only the frame that reaches 100 ends the level, because driving is cleared at once.
-        if (completePercent == 100)
+        // a score of 500, while a step of 0.3 from 19.9 stops at 20 and scores exactly 2000.
+        distance = Mathf.Min(levelLength, distance + roadController.anim.speed * Time.deltaTime);
+        ShowProgress();
+        // Only the frame that reaches the level length ends the level, because driving is cleared
+        // at once.
+        if (distance >= levelLength)
         {
             driving = false;
             gameManager.SetBestScore();
@@ -62,9 +64,10 @@
         }
         else
         {
+            // A fresh run shows an empty bar, 0 percent and a score of 0 at once, instead of the
+            // last run's fill until the next frame.
             distance = 0;
-            completePercent = 0;
-            gameManager.score = 0;
+            ShowProgress();
             giveSecondChance = true;
             roadController.EnvironmentGenerator();
         }
@@ -74,6 +77,15 @@
         roadController.speedUp = true;
         roadController.currentParticle.Play();
         driving = true;
+    }
+
+    // Percent, bar fill and score all follow distance, so the bar and the score always show the
+    // same point of the run.
+    private void ShowProgress()
+    {
+        completePercent = Mathf.Min(100, (int)(distance / levelLength * 100));
+        levelBarFill.fillAmount = 0.12f + 0.88f * completePercent / 100f;
+        gameManager.score = (int)(distance * 100);
     }
 
     public void PlayerStartPosition()
